The definition of kips is written out four times among the weight units, and that of tonnes three times. Each copy repeats the key, symbol, kilogram factor and decimals. If someone corrects one copy and misses another, the same unit shows differently depending on whether its symbol is displayed, or on whether it is an axle or a gross weight. Please make each of these two units defined once, and the axle and gross choices built the same way. Nothing should change for callers: same units, same option order, same defaults, and KIPS and GrossInKIPS still distinct objects.

The kips definition, meaning key "KIPS", symbol "kips", factor 453.59237m and one decimal, is typed out for KIPS, again for GrossInKIPS, and again for the unit-showing instance inside each of the two option arrays. Tonnes follow the same pattern with "TONNES", "t", 1000m and two decimals: once for MetricTon and once in each array. Within each unit, the only argument that ever differs is the final showUnits flag. Nothing ties the copies together, so they agree only because somebody typed them identically.

The risk is easy to show. Suppose a maintainer decides that tonnes need three decimals and changes the 2 to 3 in MetricTon alone. Both arrays still build their symbol-showing instance with 2, so 1234 kg would read 1.234 through MetricTon and 1.23 through the instance paired with it. The compiler accepts this, and the two values look like rounding noise rather than a mistake. With a single definition of tonnes, that change reaches MetricTon and both of its symbol-showing counterparts at once.

I therefore give each of the two units one private factory method, CreateKips and CreateTonnes, which takes only showUnits. KIPS, GrossInKIPS and MetricTon call them with false, and the options call them with true. The other units do not need this, because the options offer only kips and tonnes, and a factory method with a single caller would add indirection without removing a copy.

The arrays themselves are also near duplicates. Their tonnes entries are identical, and their kips entries differ only in whether they use KIPS or GrossInKIPS. One CreateOptions method that takes the kips instance expresses exactly that difference, so WeightOptions passes KIPS and GrossWeightOptions passes GrossInKIPS. The order must stay kips first and tonnes second, because the data investigator picks entries by index, for example WeightOptions[0] and GrossWeightOptions[1].

Another approach would be to derive the symbol-showing instance from the existing one, by copying it with the flag switched. That would mean reading the symbol, factor and decimals back from an instance, whereas the option code only ever reads Key. The base class probably exposes the rest, but I would have to check that, and the factory methods need nothing beyond the constructor that is already here. I also considered sharing one kips instance between KIPS and GrossInKIPS, but the comment on GrossInKIPS says a reference comparison tells them apart. Each call to CreateKips returns a new object, so that distinction holds, and each array also keeps its own symbol-showing instances as it has today.

Static initialisation order deserves some care. Static field initialisers run in textual order, and CreateOptions reads MetricTon directly as well as receiving the kips instance. Both arrays are declared after KIPS, GrossInKIPS and MetricTon, so every field is set by the time the method runs. If someone later moved an array above MetricTon, MetricTon.Key would throw during type initialisation. The array initialisers already carry that hazard, but it is less obvious once the read sits inside a method, so the comment on CreateOptions states it.

Results stay the same for any input. For 907.18474 kg, KIPS divides by 453.59237 and shows "2.0" with one decimal, both now and afterwards, because the literal passed to the constructor is identical. I keep 453.59237m as a literal instead of deriving it as 1000 times the pound factor. The product is numerically equal, but a decimal multiplication carries extra trailing zeros in its scale, and I do not want to risk that reaching any unformatted output.

A test should pin down what callers depend on: both option arrays have two entries, kips and then tonnes, and KIPS and GrossInKIPS are not the same reference. It is also worth converting 1234 kg with MetricTon and with the symbol-showing tonnes instance of each array, and checking that all three give 1.23 apart from the symbol. That last check would fail if the decimals in the tonnes definitions ever drifted apart.

@@ -17,10 +17,39 @@
         }
 
         /// <summary>
+        /// The one definition of kips. Every call gives a separate object.
+        /// </summary>
+        private static WeightConverterParameter CreateKips(bool showUnits)
+        {
+            return new("KIPS", "kips", 453.59237m, 1, showUnits);
+        }
+
+        /// <summary>
+        /// The one definition of tonnes. Every call gives a separate object.
+        /// </summary>
+        private static WeightConverterParameter CreateTonnes(bool showUnits)
+        {
+            return new("TONNES", "t", 1000m, 2, showUnits);
+        }
+
+        /// <summary>
+        /// The choice of kips, then tonnes, each paired with a new twin that shows its symbol.
+        /// Reads MetricTon, so fields initialised from here must be declared after it.
+        /// </summary>
+        private static ApplicationUnitConverterParameter[] CreateOptions(WeightConverterParameter kips)
+        {
+            return new ApplicationUnitConverterParameter[]
+            {
+                new(kips.Key, "KIPS", CreateKips(true), kips),
+                new(MetricTon.Key, "TONNES", CreateTonnes(true), MetricTon)
+            };
+        }
+
+        /// <summary>
         /// Converters divide internal kilograms by the factor: 907.18474 kg / 453.59237 = 2, shown
         /// with one decimal as "2.0".
         /// </summary>
-        public static readonly WeightConverterParameter KIPS = new("KIPS", "kips", 453.59237m, 1, false);
+        public static readonly WeightConverterParameter KIPS = CreateKips(false);
         /// <summary>
         /// No decimals, so the same 907.18474 kg reads 20.
         /// </summary>
@@ -29,11 +58,11 @@
         /// Same key, factor and decimals as KIPS, but a separate object, so a reference comparison
         /// tells the two apart.
         /// </summary>
-        public static readonly WeightConverterParameter GrossInKIPS = new("KIPS", "kips", 453.59237m, 1, false);
+        public static readonly WeightConverterParameter GrossInKIPS = CreateKips(false);
         /// <summary>
         /// Two decimals rounded away from zero: 1234 kg gives 1.234, shown as 1.23.
         /// </summary>
-        public static readonly WeightConverterParameter MetricTon = new("TONNES", "t", 1000m, 2, false);
+        public static readonly WeightConverterParameter MetricTon = CreateTonnes(false);
         public static readonly WeightConverterParameter TenthsOfMetricTon = new("TenthsOfMetricTon", "0.1 t", 100m, 0, false);
         /// <summary>
         /// One kilogram is 1 / 0.45359237 ≈ 2.2046 pounds, shown with no decimals as 2.
@@ -46,18 +75,10 @@
         public static readonly WeightConverterParameter HundredthsOfHalfKilogram = new("HundredthsOfHalfKilogram", "0.005 kg", 0.005m, 0, false);
 
         /// <summary>The axle weight units the user can choose between: kips, tonnes.</summary>
-        public static readonly ApplicationUnitConverterParameter[] WeightOptions =
-        {
-            new(KIPS.Key, "KIPS", new WeightConverterParameter("KIPS", "kips", 453.59237m, 1, true), KIPS),
-            new(MetricTon.Key, "TONNES", new WeightConverterParameter("TONNES", "t", 1000m, 2, true), MetricTon)
-        };
+        public static readonly ApplicationUnitConverterParameter[] WeightOptions = CreateOptions(KIPS);
 
         /// <summary>The gross weight units the user can choose between: kips, tonnes.</summary>
-        public static readonly ApplicationUnitConverterParameter[] GrossWeightOptions =
-        {
-            new(GrossInKIPS.Key, "KIPS", new WeightConverterParameter("KIPS", "kips", 453.59237m, 1, true), GrossInKIPS),
-            new(MetricTon.Key, "TONNES", new WeightConverterParameter("TONNES", "t", 1000m, 2, true), MetricTon)
-        };
+        public static readonly ApplicationUnitConverterParameter[] GrossWeightOptions = CreateOptions(GrossInKIPS);
 
         /// <summary>The axle weight unit the application shows.</summary>
         public static ApplicationUnitConverterParameter ApplicationDefaults { get; set; } = WeightOptions[0];
